A ticket's type name and its value text do not agree on how they read the type. A ticket whose type arrives as "discount" or "cash" in lower case is named as a discount or cash ticket, yet its value text is blank, so an operator sees a voucher with no worth. The name can also depend on the regional settings of the machine. Both texts should follow one reading of the type, whatever its letter case and whatever the machine's culture. Upper-case types, gift tickets, unknown types and empty types must display exactly as they do now.

The two display properties on WxVipTicket each decide for themselves what TicketClsType means. TicketClsTypeName compares it with "DISCOUNT" and "CASH" while ignoring case. CardAmtText compares with the same two words through the plain Equals overload, which is case-sensitive. The same ticket can therefore be a discount in one property and nothing in particular in the other.

A concrete ticket shows it. With TicketClsType "discount" and CardAmt 15, the name comes out as 折扣券, but CardAmtText misses both comparisons and returns an empty string. With "cash" and 20, the name is 现金券 and the value is again empty. Nothing fails and nothing is raised; the amount simply disappears from the text, which is the worst way for a voucher to go wrong because it looks like a ticket without value.

There is a second, quieter dependence in the name. It uses StringComparison.CurrentCultureIgnoreCase, so the answer rests on the culture of the running thread. Under a Turkish culture the lower-case "i" and the upper-case "I" are not a pair, so "discount" does not match "DISCOUNT" and falls through to 礼品券. The type is a protocol word and not human text, so an ordinal comparison that ignores case is the right tool for it.

The smallest repair would be to pass a comparison argument to the two Equals calls in CardAmtText. That makes today's symptom go away, but it leaves two copies of the same decision, and having two copies is how they came to disagree. I prefer to classify the ticket once and let both properties ask for the result. The literals "DISCOUNT" and "CASH" then appear in one comparison each, and a later change to the matching rule cannot reach one text and miss the other.

For the result of that classification I use a small private enum, TicketKind, with None, Discount, Cash and Gift. Normalising TicketClsType to upper case in its setter would also unify the reading, but it would alter what a caller gets back from a public property, and the raw value may be passed on elsewhere. I leave TicketClsType as a plain automatic property that returns precisely what was put in it.

The fallback needs care. At present any non-empty type that is neither discount nor cash is named 礼品券, and its value text is empty. An empty or null type gives an empty name instead. So None and Gift have to remain separate kinds even though their value text is the same, and Gift has to absorb every unrecognised non-empty word, not only "GIFT". I put the null-or-empty check first in the new Kind property, which also makes the later Equals calls on TicketClsType safe.

Each getter then becomes a short switch on Kind. The name maps three kinds to their labels and lets None drop to the closing return of an empty string. The value text handles Discount and Cash and lets Gift and None drop to the same kind of closing return. The old early return for gift tickets inside the value getter becomes redundant, since the closing return already gives the same result.

The formatting expressions themselves stay as they are. A discount is still (100 - CardAmt) / 10 with one decimal and 折 after it, and cash is still CardAmt with two decimals. After the change, "discount" with 15 gives 8.5折, the same as "DISCOUNT" with 15 gives now, and "cash" with 20 gives 20.00. I notice that a CardAmt of 12.5 works out at 8.75 and is rounded by the one-decimal format, but that is a separate question about presentation and I do not touch it here.

These objects are filled by JsonConvert.DeserializeObject in GetTicketList, so I want the shape of the class to stay put for the serializer. Both the enum and the Kind property are private, and Json.NET considers only public members unless told otherwise. Kind is also computed on every read and keeps no state, so it adds no field to a class marked Serializable, and it cannot go stale if the type is assigned after the amount or changed later.

Computing it each time costs at most two short string comparisons per read, which is no more than the getters do already. Storing the kind would save next to nothing and would bring in the question of when to refresh it.

I do not trim the type. A value such as "DISCOUNT " with a trailing space is treated as a gift ticket today by the name and as having no value by the other text, so the two already agree on it, and widening what counts as a discount is more than is needed here. The comments do need attention: the two that describe separate matching rules stop being true, so they go, and the documentation on TicketClsType and CardAmtText should state the shared rule and the resulting texts.

Tests should pin the pair of texts together for each type. "DISCOUNT", "discount" and "Discount" with 15 should all give 折扣券 and 8.5折, and "CASH" and "cash" with 20 should give 现金券 and 20.00, with the expected decimal point read under a culture that uses one. "GIFT" and an unknown word should give 礼品券 with no value, and null and the empty string should give two empty texts. One more case should read the name for "discount" with the current culture set to Turkish, since that is a situation where the name itself changes.

@@ -1,6 +1,7 @@
 /*
  * Models an online ticket query result: a code plus a list of WxVipTicket entries, each turning
- * its raw type and CardAmt into display text through two read-only properties.
+ * its raw type and CardAmt into display text through two read-only properties. Both properties
+ * take the type from one case-insensitive lookup, so the name and the value text always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,40 @@
     public class WxVipTicket
     {
         /// <summary>
+        /// 优惠券种类：None 为类型为空，Gift 包括其他未识别的类型
+        /// </summary>
+        private enum TicketKind { None, Discount, Cash, Gift }
+
+        /// <summary>
         /// 优惠卷类型  CASH|DISCOUNT|GIFT
+        /// 不区分大小写，其他非空值按礼品券处理
         /// </summary>
         public string TicketClsType { get; set; }
+
+        /// <summary>
+        /// 由 TicketClsType 得出的种类，名称和券值文本都以此为准
+        /// </summary>
+        private TicketKind Kind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TicketClsType))
+                {
+                    return TicketKind.None;
+                }
+                // The type is a protocol word, so the match must not depend on the current culture.
+                if (TicketClsType.Equals("DISCOUNT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return TicketKind.Discount;
+                }
+                if (TicketClsType.Equals("CASH", StringComparison.OrdinalIgnoreCase))
+                {
+                    return TicketKind.Cash;
+                }
+                // Any other non-empty type counts as a gift ticket.
+                return TicketKind.Gift;
+            }
+        }
 
         /// <summary>
         /// 优惠卷类型名称
@@ -42,24 +74,16 @@
         {
             get
             {
+                switch (Kind)
+                {
+                    case TicketKind.Discount:
+                        return "折扣券";
+                    case TicketKind.Cash:
+                        return "现金券";
+                    case TicketKind.Gift:
+                        return "礼品券";
+                }
                 // A null or empty type gives an empty name, not the gift label.
-                if (!string.IsNullOrEmpty(TicketClsType))
-                {
-                    // Matching here ignores case, so "discount" also counts; any other non-empty
-                    // type falls through to the gift label.
-                    if (TicketClsType.Equals("DISCOUNT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return "折扣券";
-                    }
-                    if (TicketClsType.Equals("CASH", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return "现金券";
-                    }
-                    else
-                    {
-                        return "礼品券";
-                    }
-                }
                 return "";
             }
         }
@@ -73,30 +97,22 @@
         public decimal CardAmt { get; set; }
 
         /// <summary>
-        /// 优惠券值
+        /// 优惠券值文本：折扣券如 8.5折，现金券为两位小数的金额，其他类型为空
         /// </summary>
         public string CardAmtText
         {
             get
             {
-                if (!string.IsNullOrEmpty(TicketClsType))
+                switch (Kind)
                 {
-                    // Matching here is case-sensitive, so a lowercase "discount" gets empty text
-                    // even though its name resolves.
-                    if (TicketClsType.Equals("DISCOUNT"))
-                    {
+                    case TicketKind.Discount:
                         // CardAmt 15 gives (100 - 15) / 10 = 8.5, shown as "8.5折".
                         return Convert.ToDecimal((new decimal(100) - CardAmt)/new decimal(10)).ToString("0.0") + "折";
-                    }
-                    else if (TicketClsType.Equals("CASH"))
-                    {
+                    case TicketKind.Cash:
                         // Cash tickets show the amount with two decimals, e.g. 20 becomes "20.00".
                         return CardAmt.ToString("0.00");
-                    }
-
-                    // Gift and any other types carry no value text.
-                    return "";
                 }
+                // Gift, unrecognised and empty types carry no value text.
                 return "";
             }
         }
